When the car prefab is missing one of the children that Start looks up ("Collider To Destroy", "Collider Friction", "sound", "car"), or a child lacks the expected component, the car fails with a bare null reference, often frames later. A saved gun preference that points past the available guns also crashes Start. Failures should name the car and the missing piece, and a bad gun choice should leave a playable car with no gun.

Start builds its references with chained lookups such as `transform.FindChild("Collider To Destroy").GetComponent<ColliderHit>()`. If the child is missing, FindChild returns null and the chain throws a NullReferenceException that names neither the car nor the child. If the child exists but has no component, the field is quietly set to null and Start carries on. Nothing fails until StMove reads `colliDestroy.IsHit` or `colliFriction.IsHitCrash` on the first Update, OnZombieHit calls into soundHits, or TiltCar touches `carMesh.localRotation` in FixedUpdate. At that point the stack trace points at the state machine or the tilt code, not at the broken prefab. The "car" lookup only stores a Transform, so a missing mesh child also shows up first as an error in TiltCar.

I want one small private helper that does the lookup in two checked steps and throws a System.InvalidOperationException. The message names the car's GameObject and the path, and when the component is absent it also names the component type. Start then uses it for colliDestroy, colliFriction, soundHits and carMesh. The check uses `== null` on a Component-constrained T, so Unity's overloaded equality still catches destroyed or fake-null components. I do not use this helper for the "Guns" lookup. TurnOffMe already guards with `if(guns)`, and with gAttach at 0 or less a car without a GunManager works today. Making that lookup strict would break a configuration that runs now.

Take an example. "Collider Friction" exists but has no ColliderHit. Today Start completes, and the first Update throws a NullReferenceException inside StMove. Under the new lines, Start throws "Car 'Player': child 'Collider Friction' has no ColliderHit component." If "sound" is missing entirely, the message instead reads "Car 'Player': missing child 'sound'."

The gun path is a different case. The preference is saved data, not prefab structure, so throwing would be wrong. A stale gAttach should not make the car unusable. Take gAttach 3 on a car that probably has only two guns. Today `guns.activeGun = 2` leaves currentGun null, so `guns.currentGun.maxAmmo` throws, and Start ends after the states are already built but before the gun UI is settled. It can also happen that a positive gAttach meets a missing GunManager, which today throws at `guns.activeGun`. In both cases I log a Debug.LogError that names the car and the gAttach value, set `UIMain.instance.GunUIActive = false` exactly as the no-gun branch does, and return. IsGunActive already reports false when currentGun is null, and OnCompleteAmmunition already checks currentGun, so the rest of the car behaves as if no gun were attached. Whether the activeGun setter itself tolerates an out-of-range index still has to be checked in GunManager. If it does, the null check after it suffices. The comment above gAttach needs a sentence about this new case.

Tests should pin down three things. A valid scene still starts with IsDie false and the same CurrentSpeed behaviour. Removing a collider child's ColliderHit makes Start throw with the child's path in the message. An out-of-range gAttach leaves the car alive with IsGunActive false and the gun UI inactive.

@@ -162,16 +162,16 @@
             Braked = false;
             CurrentSpeed = 0;
 
-            colliDestroy = transform.FindChild("Collider To Destroy").GetComponent<ColliderHit>();
-            colliFriction = transform.FindChild("Collider Friction").GetComponent<ColliderHit>();
+            colliDestroy = RequireChild<ColliderHit>("Collider To Destroy");
+            colliFriction = RequireChild<ColliderHit>("Collider Friction");
 
             states = new States(StMove);
 
             wheelsActive = true;
-            soundHits = transform.FindChild("sound").GetComponent<SoundsHit>();
+            soundHits = RequireChild<SoundsHit>("sound");
             isKillTrigger = false;
 
-            carMesh = transform.FindChild("car");
+            carMesh = RequireChild<Transform>("car");
             GunsManager();
         }       
 
@@ -203,14 +203,41 @@
             states.Update();
         }
 
+        /// <summary>
+        /// Finds the child at path and returns its T component. Throws with the car and child named
+        /// when either is missing, so a broken prefab fails in Start instead of in a later frame.
+        /// </summary>
+        T RequireChild<T>(string path) where T : Component {
+            Transform child = transform.FindChild(path);
+            if(child == null) {
+                throw new System.InvalidOperationException("Car '" + name + "': missing child '" + path + "'.");
+            }
+            T component = child.GetComponent<T>();
+            if(component == null) {
+                throw new System.InvalidOperationException("Car '" + name + "': child '" + path + "' has no " + typeof(T).Name + " component.");
+            }
+            return component;
+        }
+
         void GunsManager() {
             guns = transform.FindChild("Guns").GetComponent<GunManager>();
 
             // gAttach 0 or less means no gun and turns the gun UI off. A positive value is a
-            // 1-based index, so 2 selects activeGun 1.
+            // 1-based index, so 2 selects activeGun 1. A positive value with no gun behind it is
+            // logged and handled like no gun, so a stale preference does not break the car.
             int gunID = PreferencesManager.instance.gAttach;
             if(gunID > 0) {
+                if(guns == null) {
+                    Debug.LogError("Car '" + name + "': gAttach " + gunID + " selects a gun but 'Guns' has no GunManager; the car runs without a gun.");
+                    UIMain.instance.GunUIActive = false;
+                    return;
+                }
                 guns.activeGun = gunID - 1;
+                if(guns.currentGun == null) {
+                    Debug.LogError("Car '" + name + "': gAttach " + gunID + " selects no gun under 'Guns'; the car runs without a gun.");
+                    UIMain.instance.GunUIActive = false;
+                    return;
+                }
 
                 int mA = guns.currentGun.maxAmmo;
                 // Raises the gun's capacity by the preference fraction, rounded: maxAmmo 100 with
